The product cache component says simple things in a roundabout way. The rebuild action mixes the state cycle with building the XML and with choosing what to hand over on failure, all in one try/catch/finally. The input check copies the state and compares it twice to express a single rule, the states are declared out of cycle order, and the constructor goes through locals used only once. Please simplify this so the cycle and the build can each be read alone. Nothing may change for callers: same results, same empty result on failure, same states.

The rebuild action does two jobs at once. It drives the cycle, setting InProgress at the start and WaitForSend in the finally block, and it also produces the text: it traces, asks the provider for data, serializes it, and picks an empty string when something throws. Because both jobs share one try/catch/finally, Result is assigned in two branches, try and catch, and the state in two, try and finally. The comment in the catch block has to explain what the finally block does next, which is a good sign that the two concerns are tangled.

I want the action to read as the cycle only: enter InProgress, store whatever the build returns, move to WaitForSend. The build becomes a private method that returns a string and owns the decision about failure. Result is then assigned in exactly one place, and the rule that a failed build yields an empty string sits beside the catch that implements it.

It is tempting to drop the finally block, since the new method catches Exception itself. I am keeping it. The catch block calls logger.Error, and if that call ever throws, the exception leaves the build method. Today the finally block still moves the component to WaitForSend in that case; without it the component would be stuck in InProgress and would refuse every later request. That is a remote case, but a simplification should not alter it, so I note the reason next to the assignment.

Setting InProgress moves in front of the try. It is a plain assignment to an auto-property, so it cannot fail, and it still happens before the trace call and before the provider is asked for anything. Anyone checking the input condition while a rebuild runs therefore gets the same refusal as now.

The input check copies ComponentState into a local called condition and returns true for WaitForWork or WaitForSend. With three states, that is the same as saying the state is not InProgress, which is the actual rule: only a running rebuild refuses input. The local does have one small merit, in that the property is read once and both comparisons see the same value. A single comparison also reads it once, so nothing is lost there. The existing remark that a new request replaces an unsent Result is still true and worth keeping, reworded to fit. The cost of the negative form is that a fourth state would be accepted by default, but the enum is private and whoever extends it has to revisit this class anyway.

The enum lists WaitForWork, WaitForSend, InProgress, although the cycle runs through InProgress before WaitForSend. Declaring the members in cycle order makes the declaration describe the flow. The numeric values of the last two swap, so InProgress becomes 1 and WaitForSend becomes 2. The type is private and these lines compare by name only, so I see no effect outside. WaitForWork has to stay first, because the summary relies on it being the default before InitComponent runs; I keep that sentence and add the one about order.

In the constructor, each message is put in a local and then added to Messages on the next line, and the locals serve no other purpose. Creating each one inside the Add call keeps the sequence: the input message is built and added first, then the output message. That order may matter to whatever walks Messages, so I leave it alone.

Take a component in WaitForSend with Result equal to "<a/>", and a new request for which the provider and serializer yield "<b/>". Under the present lines the check compares WaitForSend with both allowed states and returns true, the action stores "<b/>", and the state ends at WaitForSend. Under the new lines the check finds that WaitForSend is not InProgress and returns true, the build returns "<b/>", the action stores it, and the state again ends at WaitForSend. If the provider throws instead, the present catch logs the error and sets Result to an empty string; the new method logs the same error and returns an empty string, which the action stores. Either way "<a/>" is gone and the state is WaitForSend.

I considered splitting the build into a class of its own, or adding a general transition helper for the states. Both are too much for three states and one build step. The public members keep their names and signatures, which matters because the output message calls OutputProductCacheCondition on the component; the input message probably uses the input pair in the same way.

Tests should pin the behaviour rather than the new shape. After a successful build, Result holds the serialized data, the output condition is true and input is still accepted. After a provider failure that follows a success, Result is empty, not the earlier text, and the output condition is true. A provider that queries the input condition from inside CreateData should get false, which fixes the meaning of InProgress. After the output action, input is accepted again.

@@ -23,21 +23,20 @@
             this.productWithComboDataProvider =
                 productWithComboDataProvider ?? throw new ArgumentNullException(nameof(productWithComboDataProvider));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            InputUpdateProductCacheMessage inputUpdateProductCacheMessage = new InputUpdateProductCacheMessage(this);
-            this.Messages.Add(inputUpdateProductCacheMessage);
-            OutputResultProductCacheMessage productCacheMessage = new OutputResultProductCacheMessage(this);
-            this.Messages.Add(productCacheMessage);
+            this.Messages.Add(new InputUpdateProductCacheMessage(this));
+            this.Messages.Add(new OutputResultProductCacheMessage(this));
         }
 
         /// <summary>
+        /// The members follow the order of the cycle.
         /// WaitForWork is the first member, so it is also the default value of ComponentState
         /// before InitComponent runs.
         /// </summary>
         private enum States
         {
             WaitForWork,
-            WaitForSend,
-            InProgress
+            InProgress,
+            WaitForSend
         }
 
         private States ComponentState { get; set; }
@@ -51,31 +50,22 @@
 
         public bool InputProductCommandCondition()
         {
-            States condition = this.ComponentState;
-            // Input is also accepted in WaitForSend, so a new request rebuilds and replaces a
-            // Result that has not been sent yet.
-            return condition == States.WaitForWork || condition == States.WaitForSend;
+            // Only a running rebuild refuses input. WaitForSend accepts it too, so a new request
+            // rebuilds and replaces a Result that has not been sent yet.
+            return this.ComponentState != States.InProgress;
         }
 
         public void InputProductCommandAction()
         {
+            this.ComponentState = States.InProgress;
             try
             {
-                ComponentState = States.InProgress;
-                logger.Trace("Получаем список продуктов и комбо.");
-                var productsWithCombosData = productWithComboDataProvider.CreateData();
-                this.Result = XmlSerializerHelper.Serialize(productsWithCombosData);
-            }
-            catch(Exception ex)
-            {
-                this.logger.Error(ex);
-                // On failure Result becomes an empty string instead of keeping old data, and the
-                // finally block still moves to WaitForSend, so the output message sends the empty
-                // result.
-                this.Result = string.Empty;
+                this.Result = this.BuildResult();
             }
             finally
             {
+                // Runs even if BuildResult throws while logging, so the component does not stay
+                // in InProgress and refuse all further input.
                 this.ComponentState = States.WaitForSend;
             }
         }
@@ -89,5 +79,25 @@
         {
             this.ComponentState = States.WaitForWork;
         }
+
+        /// <summary>
+        /// Returns the serialized product and combo data. If building it fails, the error is
+        /// logged and an empty string is returned, so the output message sends an empty result
+        /// instead of old data.
+        /// </summary>
+        private string BuildResult()
+        {
+            try
+            {
+                this.logger.Trace("Получаем список продуктов и комбо.");
+                var productsWithCombosData = this.productWithComboDataProvider.CreateData();
+                return XmlSerializerHelper.Serialize(productsWithCombosData);
+            }
+            catch(Exception ex)
+            {
+                this.logger.Error(ex);
+                return string.Empty;
+            }
+        }
     }
 }
